Code that chooses a department field at run time cannot reach it today. Validation rules refer to X02 fields by position and name, such as 6 and ABTFC, but only the fixed named properties are available. Reading or writing a field by its AbteilungPos value should be possible, limited to the department fields.

Each department field is exposed only through named properties, such as ABTFC or DATUM, and the ABTPOS slot is also exposed as POSNR. Each property indexes the record's line with a cast of the matching AbteilungPos member. The enum already pairs every field name with its slot in the LKFLine, but callers can only use it to look at numbers. A caller that is given a field at run time has no way to read or write it. That includes a rule that names field 6 "ABTFC" for X02 records, or a generic editor or checker. It would need a large switch over the property names, kept in step with the enum by hand.

I will add an indexer on Abteilung that takes an AbteilungPos and reads or writes the same _line slot the named property uses. I prefer this to a lookup by string name because the enum is already public and is the single map between fields and slots. Taking the enum keeps the call typed, and a caller holding a name can still convert it with Enum.Parse. I prefer it to an indexer on a raw int because that would allow any slot of the line. Slots below 5 probably hold the record header rather than department data.

An enum parameter alone does not stop an out-of-range value, because (AbteilungPos)3 or (AbteilungPos)40 is accepted by the compiler. A small private check therefore uses Enum.IsDefined and throws ArgumentOutOfRangeException for any value that is not a member. Values 5 through 17 pass, and everything else is rejected before _line is touched. I use fully qualified System names so no using directive is needed. The named properties stay as they are. The header comment at the top of the file gets one sentence mentioning the new access path.

For a record built with new Abteilung("IN01", ""), the call abt[AbteilungPos.ABTFC] returns "IN01", the same as abt.ABTFC. Assigning abt[AbteilungPos.ABTPOS] = "3" makes both ABTPOS and POSNR read "3", because they share the slot. The call abt[(AbteilungPos)3] throws ArgumentOutOfRangeException. Tests should pin down that every enum member round-trips with its named property, and that undefined values throw on both get and set.

@@ -1,6 +1,7 @@
 /*
  * Wraps one department record of a stay. The enum maps each named field to its index in the
- * record's LKFLine, and every property reads or writes that slot directly. The public constructors
+ * record's LKFLine, and every property reads or writes that slot directly. An indexer taking an
+ * AbteilungPos reaches the same slots for code that picks the field at run time. The public constructors
  * that take a stay append the record to it through _AddAbteilung, which marks the stay
  * unsynchronized. The internal constructor is used while loading and only stores the load
  * position. Scoring and ABTBD fetch values from the stay's LKFAufenthalt using the last sync
@@ -142,6 +143,23 @@
 		}
 
 		/// <summary>
+		/// Reads or writes a field by its AbteilungPos value, the same slot the named property uses.
+		/// Throws ArgumentOutOfRangeException for a value that is not a member of AbteilungPos.
+		/// </summary>
+		public string this[AbteilungPos pos]
+		{
+			get { CheckPos(pos); return _line[(int)pos]; }
+			set { CheckPos(pos); _line[(int)pos] = value; }
+		}
+
+		private static void CheckPos(AbteilungPos pos)
+		{
+			if (!System.Enum.IsDefined(typeof(AbteilungPos), pos)) {
+				throw new System.ArgumentOutOfRangeException("pos");
+			}
+		}
+
+		/// <summary>
 		/// The index is this record's position in the stay's department list as set by the last
 		/// Synchronize. Result is null, and ABTBD is -1, while the stay is unsynchronized, for
 		/// example after any add or delete.
